When the server gives the local player the talk turn while they are outside the video room, for example while a join is still running, the microphone is never opened. Joining afterwards does not help, and renewing the turn only updates its end time. The talking icon shows, yet nobody hears the player. A turn that ends outside the room likewise never mutes the microphone.

The server's last talk order should take effect on joining or rejoining. A failed switch should be tried again when the turn is renewed. Turning video off must still keep the microphone closed after a rejoin.

The talk turn reaches this scene through PlayAudio and StopAudio. In PlayAudio, the first call for a player creates a PlayAudeoInfo and adds it to playAudeos. The local microphone is then opened only if inVideoRoom is true and the guid is the local player's. If inVideoRoom is false at that moment, the order is skipped without a trace, and the code carries on to switch the icon to talking.

Nothing in these places makes up for the skipped order. A second PlayAudio for the same guid finds the existing record, so it stores the new end_time, writes a log line and goes on to the broadcast. The join success handler stores the sn and moves on to ShowCurPlayerVideo without looking at the talk state. The player therefore has a talking icon and a closed microphone for the whole turn.

StopAudio has the mirror problem. It mutes only when inVideoRoom is true, so a turn that ends while the player is outside the room removes the record and clears the icons but never sends the mute. If the platform keeps its microphone state across a reconnect, which still has to be checked, the player returns with an open microphone and no turn.

The root cause is that the order and its execution are one step. The order comes from the server at any time, while the platform call makes sense only inside a room. I want to separate them: remember the last order in wantedMicMute, and carry it out when the room allows it. SetLocalMicMute records an order and tries at once, and ApplyLocalMicMute does the platform call. Inside a room the result is the same single call as today, at the same point in PlayAudio or StopAudio.

An obvious alternative is to store nothing and derive the state on join from playAudeos: a record for the local player means open, no record means mute. That would also mute the microphone on the very first join, before the server has said anything about talking. Today the join handler makes no mute call at all, and I do not want to impose one on a player who has had no talk order. A nullable value expresses this: null means no order, and ApplyLocalMicMute returns immediately.

Another alternative is to drop the inVideoRoom condition and always call the platform. That relies on the platform accepting and keeping a mute setting outside a room, and nothing here suggests it does. Waiting for the join success callback is safer, because that callback already makes a platform call of its own kind through the UI and the scene around it. It also covers both a first join and a return after a lost connection with one piece of code.

The join handler needs one more correction for this to be dependable. It currently writes the sn only to mBattleMainUI.mMyInfo.data, and only if the UI and its data exist; otherwise the sn is just logged. inVideoRoom probably depends on the sn held in player.data, so without the UI the scene could consider itself outside a room it has just joined. I store the sn in player.data first, guarded against a missing player, and leave the UI write and the log branch as they are. If the two data objects are the same one, which is likely, the second write is harmless. BattleMainUI exposes the scene's inVideoRoom directly, so it gets the corrected answer too.

Order inside the join handler matters. I apply the microphone order after the pending join command is finished and before ShowCurPlayerVideo. The UI is also a caller of TurnStopVideo, and I cannot rule out that showing the current video leads there. If the order were applied afterwards, it could reopen a microphone that had just been closed, or be lost because it had just been forgotten. Applied before, the sequence matches a turn that starts in the room and is followed by video being turned off.

TurnStopVideo is the place where remembering could do harm. It calls CloseMic, and a remembered open order would come back at the next join and undo that. So when wantedMicMute is false it goes back to null right after CloseMic. A remembered mute stays, since repeating it can only keep the microphone shut. After that, a renewed turn also makes no platform call, which is what a renewal does today.

The second field, micMuteApplied, tells whether the platform accepted the order in the current room. Every new order resets it, and so does every join, because I do not assume that a new room session inherits the earlier setting. It is set only when MuteLocalAudioStream returns 0. This lets the renewal branch of PlayAudio call ApplyLocalMicMute safely: if the microphone is already open nothing happens, and if the first attempt returned an error the call is made again.

Take a player who receives PlayAudio with end_time 30 while still joining, and then joins with sn "s1". Under the present lines MuteLocalAudioStream is not called at the first step, the join does not call it either, and a renewal with end_time 45 only stores 45. Under the new lines the first step sets wantedMicMute to false and logs that it is waiting, the join calls MuteLocalAudioStream(false), and with a return value of 0 the renewal to 45 makes no further call. If the join attempt returns 5 instead, the error is reported and the renewal tries again.

Now take a player who is talking in the room, drops out, and receives StopAudio before returning. Today the mute is skipped, and the later join does nothing about it. With the change StopAudio leaves wantedMicMute at true, and the join sends MuteLocalAudioStream(true). If the turn is still running when they return, the remembered value is false and the join opens the microphone again.

Some details have to hold still. The two error texts contain the lowercase words false and true, while formatting a bool gives False and True, so the shared message picks the word explicitly. The guid check used to sit behind inVideoRoom and now runs without it, so IsLocalPlayer tolerates a missing player. ApplyLocalMicMute also treats a null video as being outside the room. Icons, talk records and the PlayerStartAudio broadcast are not touched, and orders for other players never reach the microphone.

A test with a recording IVideo should pin down the calls and their order. It should cover a turn granted before the join, a turn ended between two joins, a first join with no talk order making no mute call, and a non-zero return followed by a renewal. It should also check that an accepted order is not repeated on renewal, and that an open order does not survive TurnStopVideo into the next join. A join without the battle UI, ending with the sn in player.data, completes the set.

@@ -284,6 +284,60 @@
             public int end_time;
         }
         List<PlayAudeoInfo> playAudeos = new List<PlayAudeoInfo>();
+        /// <summary>
+        /// The mute state the server last ordered for the local microphone: false while the local
+        /// player holds the talk turn, true once that turn has ended. It is null as long as there is
+        /// no order to follow, and a join then leaves the microphone alone.
+        /// </summary>
+        bool? wantedMicMute = null;
+        /// <summary>
+        /// True once the platform has accepted wantedMicMute in the current room. A new order and a
+        /// new join both reset it.
+        /// </summary>
+        bool micMuteApplied = false;
+
+        private bool IsLocalPlayer(Guid plyGuid)
+        {
+            return player != null && plyGuid == player.guid;
+        }
+
+        /// <summary>
+        /// Remembers the order and tries to carry it out at once. Outside the video room it waits
+        /// for onJoinSuccess.
+        /// </summary>
+        private void SetLocalMicMute(bool mute)
+        {
+            wantedMicMute = mute;
+            micMuteApplied = false;
+            ApplyLocalMicMute();
+        }
+
+        /// <summary>
+        /// Carries out the remembered order if it is still open. When the platform reports an error
+        /// the order stays open, so the next call tries again.
+        /// </summary>
+        private void ApplyLocalMicMute()
+        {
+            if (!wantedMicMute.HasValue || micMuteApplied)
+                return;
+
+            bool mute = wantedMicMute.Value;
+            if (video == null || !inVideoRoom)
+            {
+                Log.Invoke("MuteLocalAudioStream {0} waits for video room", mute);
+                return;
+            }
+
+            int ret = video.MuteLocalAudioStream(mute);
+            if (ret != 0)
+            {
+                ClientBattleNet.singleton.VideoLogAndSend(string.Format("MuteLocalAudioStream {0} uid:{1},sn:{2},error code:{3}", mute ? "true" : "false", player.data.video_uid, player.data.video_sn, ret));
+                return;
+            }
+
+            micMuteApplied = true;
+        }
+
         public void CreateVideo()
         {
             // The platform may return null. In that case no handlers are attached, and later code
@@ -307,8 +361,15 @@
 
                 video.onJoinSuccess += delegate(string sn) {
 
-                    // The sn is written to the UI's own player data. If the UI is not open yet, it
-                    // is only logged.
+                    // inVideoRoom reads the sn from player.data, so it is stored there whether or
+                    // not the UI is open.
+                    if (player != null && player.data != null)
+                    {
+                        player.data.video_sn = sn;
+                    }
+
+                    // The sn is also written to the UI's own player data. If the UI is not open
+                    // yet, that is only logged.
                     if (mBattleMainUI != null && mBattleMainUI.mMyInfo != null && mBattleMainUI.mMyInfo.data != null)
                     {
                         mBattleMainUI.mMyInfo.data.video_sn = sn;
@@ -327,6 +388,13 @@
                         joinVideoRoomCmd.ToFinish();
                         joinVideoRoomCmd = null;
                     }
+
+                    // A talk order may have arrived while we were outside the room, and a new room
+                    // session may not keep the earlier setting, so the last order is applied again.
+                    // This comes before the UI call below, so that a TurnStopVideo from there still
+                    // has the last word on the microphone.
+                    micMuteApplied = false;
+                    ApplyLocalMicMute();
 
                     if (mBattleMainUI != null)
                     {
@@ -476,6 +544,13 @@
                 FaceUCore.videoState = false;
                 video.StopFaceu();
                 video.CloseMic();
+                // An order to open the microphone is forgotten here, otherwise the next join would
+                // open it again. An order to mute may stay.
+                if (wantedMicMute == false)
+                {
+                    wantedMicMute = null;
+                    micMuteApplied = false;
+                }
             }
 
 
@@ -610,9 +685,11 @@
         #endregion
 
         /// <summary>
-        /// The first call for a player records them, unmutes the local microphone if that player is
-        /// us and we are in the room, and switches the icon from waiting to talking. A repeated
-        /// call only refreshes end_time. The PlayerStartAudio broadcast is sent in every case.
+        /// The first call for a player records them, orders the local microphone to be unmuted if
+        /// that player is us, and switches the icon from waiting to talking. Outside the video room
+        /// the order waits for the next join. A repeated call refreshes end_time and, for the local
+        /// player, retries an unmute that has not been accepted yet. The PlayerStartAudio broadcast
+        /// is sent in every case.
         /// </summary>
         public override void PlayAudio(System.Guid plyGuid, int end_time)
         {
@@ -629,13 +706,9 @@
                     playAudeos.Add(audioinfo);
 
                     //如果是自己的说话命令,打开自己的麦克风
-                    if (inVideoRoom && plyGuid == player.guid)
-                    {
-                        int ret = video.MuteLocalAudioStream(false);
-                        if (ret != 0)
-                        {
-                            ClientBattleNet.singleton.VideoLogAndSend(string.Format("MuteLocalAudioStream false uid:{0},sn:{1},error code:{2}",audioinfo.ply.data.video_uid,audioinfo.ply.data.video_sn,ret));
-                        }
+                    if (IsLocalPlayer(plyGuid))
+                    {
+                        SetLocalMicMute(false);
                     }
 
                     mBattleMainUI.mBattleIcons.PlayerTalk(ply.data.pos,true);
@@ -651,6 +724,11 @@
             }
             else {
                 audioinfo.end_time = end_time;
+                // Does nothing when the microphone is already open.
+                if (IsLocalPlayer(plyGuid))
+                {
+                    ApplyLocalMicMute();
+                }
                 Log.Invoke("PlayAudio restart guid:{0},end_time:{1}", plyGuid, end_time);
             }
             UIMgr.singleton.BoradCast("PlayerStartAudio", plyGuid);
@@ -677,13 +755,10 @@
                 }
 
                 //如果是自己的说话命令,关闭自己的麦克风
-                if (inVideoRoom && plyGuid == player.guid)
-                {
-                    int ret = video.MuteLocalAudioStream(true);
-                    if (ret != 0)
-                    {
-                        ClientBattleNet.singleton.VideoLogAndSend(string.Format("MuteLocalAudioStream true uid:{0},sn:{1},error code:{2}", ply.data.video_uid, ply.data.video_sn, ret));
-                    }
+                // Outside the video room the mute is remembered and sent at the next join.
+                if (IsLocalPlayer(plyGuid))
+                {
+                    SetLocalMicMute(true);
                 }
 
                 mBattleMainUI.mBattleIcons.PlayerTalk(ply.data.pos, false);
